The relay tests can check that a line arrives on a client connection, but not that nothing arrives, for example that a message is not echoed back to its sender or not forwarded to a client in another room. A test can work around this by catching the timeout from a read, but the connection is then unusable: the timed-out read keeps running in the background, and the next read on the same client fails instead of returning the next line. Tests need a way to assert that a connection stays quiet for a chosen time and then keep reading from it normally.

LineClient wraps the stream in a StreamReader and reads with ReadAsync, which starts reader.ReadLineAsync() and waits at most two seconds for it with WaitAsync. WaitAsync only stops waiting. It does not cancel the underlying read. After a TimeoutException, the ReadLineAsync task is still in progress on the reader. StreamReader refuses a second asynchronous read while one is in progress, so the next ReadAsync throws InvalidOperationException instead of reading. A timeout is therefore fatal for that client. That is why "nothing arrives here" cannot be tested today, even though the relay tests need exactly that for their two-client setups.

To fix this, the client should remember a read that has not finished. I keep it in a nullable pending field. Every read goes through one private helper. The helper starts a ReadLineAsync only when none is pending, waits on the pending task for the given time, and clears the field once the task has produced a line or null. If the wait times out, the field keeps the task. The next call then waits on that same task and receives the line that the earlier read was about to deliver. No line is lost and no second read is started.

On top of that helper, I add ExpectSilenceAsync(TimeSpan). It succeeds when the wait times out and throws InvalidOperationException when something arrives. The message names the unexpected line, or says "unexpected end of stream" if the server closed the connection. The throw matches the existing style: Daemon.WaitForAsync also reports failure by throwing, with the evidence in the message. Returning a bool would work too. But then every test would need its own assertion and would lose the offending line, which is the most useful thing to see when a relay forwards something it should not.

I considered passing a CancellationToken to ReadLineAsync instead. The overload that takes one returns a ValueTask, and a cancelled read on a network stream can leave the reader in an undefined state. Keeping the read alive and reusing it is simpler and keeps the data intact. I also considered a separate background reader filling a queue. That would change how ReadAsync behaves and adds threading to a small helper. The single pending task covers the need.

ReadAsync keeps its contract. It returns the next line, returns null at end of stream, and throws TimeoutException after two seconds, because it now calls the helper with TimeSpan.FromSeconds(2). The only difference a caller notices is that a read after a timeout works. Existing uses, such as ConnectAsync followed by Send and ReadAsync, or building a LineClient over a TLS stream, stay unchanged.

Example: the server sends nothing, and then "Beta~hello\n" three seconds later. Today, the first ReadAsync throws TimeoutException after two seconds, and a second ReadAsync immediately throws InvalidOperationException because a read is still running. With the change, the first call still throws TimeoutException, and the second call waits on the same pending read and returns "Beta~hello" about one second later. Similarly, ExpectSilenceAsync(TimeSpan.FromMilliseconds(500)) on a client that receives "Alpha~hi\n" after 100 ms throws InvalidOperationException with "unexpected line: Alpha~hi". The line is consumed, and the comment says so.

Some edge cases. If the pending read fails with an IOException, the field keeps the faulted task and later reads rethrow the same error. That is right for a broken connection. Dispose still disposes the stream, which ends any pending read with an error that nobody awaits. That is harmless in tests. The class summary says the client fails after two seconds. That stays true for ReadAsync, but I extend it to mention the silence check and the fact that a read can continue after a timeout.

Tests should cover two things. A relay test should send from alpha and check that beta gets the line while ExpectSilenceAsync passes on alpha. Another test should check that a ReadAsync after a timeout still returns the line that arrives later.

@@ -38,13 +38,22 @@
     }
 }
 
-/// <summary>Writes and reads MRC lines over a plain or TLS stream, failing after two seconds.</summary>
+/// <summary>
+/// Writes and reads MRC lines over a plain or TLS stream, failing after two seconds, and checks that
+/// no line arrives for a given time; a read that timed out can be continued by the next read.
+/// </summary>
 sealed class LineClient(Stream stream) : IDisposable
 {
     /// <summary>
     /// Latin1 maps each byte to one character, the same mapping Send uses.
     /// </summary>
     private readonly StreamReader reader = new(stream, Encoding.Latin1);
+
+    /// <summary>
+    /// A read that timed out stays here, and the next read waits for it instead of starting a
+    /// second one, which StreamReader does not allow while the first is still running.
+    /// </summary>
+    private Task<string?>? pending;
 
     public static async Task<LineClient> ConnectAsync(int port)
     {
@@ -57,9 +66,35 @@
 
     /// <summary>
     /// Returns null at end of stream and throws TimeoutException if no line arrives within two
-    /// seconds.
+    /// seconds; after a timeout the next call returns the line the timed-out read was waiting for.
     /// </summary>
-    public async Task<string?> ReadAsync() => await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(2));
+    public async Task<string?> ReadAsync() => await ReadWithinAsync(TimeSpan.FromSeconds(2));
+
+    /// <summary>
+    /// Succeeds if neither a line nor end of stream arrives within the given time, and otherwise
+    /// throws InvalidOperationException naming what arrived; such a line is consumed.
+    /// </summary>
+    public async Task ExpectSilenceAsync(TimeSpan time)
+    {
+        string? line;
+        try
+        {
+            line = await ReadWithinAsync(time);
+        }
+        catch (TimeoutException)
+        {
+            return;
+        }
+        throw new InvalidOperationException(line == null ? "unexpected end of stream" : "unexpected line: " + line);
+    }
+
+    private async Task<string?> ReadWithinAsync(TimeSpan time)
+    {
+        pending ??= reader.ReadLineAsync();
+        var line = await pending.WaitAsync(time);
+        pending = null;
+        return line;
+    }
 
     public void Dispose() => stream.Dispose();
 }
